After an OAuth authorization the operation passes on the token lifetime only as the raw number of seconds the server sent. Whoever stores it cannot tell later when that period began. Nothing is passed on about scope either, so a server that grants less than was requested goes unnoticed until a call is refused.

Please have the result also carry ExpiresAt, the expiry as a UTC time in ISO 8601 form, blank when the server gives no usable lifetime, and GrantedScope, which is the requested scope when the server's response names none. The existing values must stay exactly as they are.

SaveTokens passes on OAuthAccessToken, OAuthRefreshToken and ExpiresIn, then calls operationContext.Lq(). ExpiresIn is whatever client.cS() holds under expires_in, turned into text. That is a duration, and a duration is only useful together with its starting point. The starting point is the moment the token response arrives, and SaveTokens is the last place in this class that is close to it. Once the value has been stored and read back an hour later, "3600" says nothing about whether the token is still good.

Scope has a similar gap. The header comment lists scope among the values the client is configured from, so we ask for something specific, but SaveTokens never looks at what came back. The OAuth 2.0 specification lets a server grant a different scope and requires it to say so in the token response. When the response has no scope entry, the granted scope is the requested one. So the answer can always be worked out here, from the response plus the request, while a consumer that only receives the tokens has neither.

I could turn ExpiresIn itself into a timestamp, but anything that reads it today expects the server's number, and saved settings may hold it in that form. So ExpiresIn keeps its current expression and its current text, and the moment goes out under a new name, ExpiresAt. The same reasoning gives GrantedScope its own name, so it is not confused with the scope input. Both are set after ExpiresIn and before operationContext.Lq(), since that call probably completes the result and anything set later might be lost.

For the clock I take DateTime.UtcNow as the first statement of SaveTokens, before any value is handed to the context. It is still slightly later than the instant at which the server issued the token, by roughly the time the response takes to travel, and I accept that. The format has whole seconds and simply drops the fraction, which pulls the result a little earlier. I use UTC and the invariant culture so the text does not depend on the machine's time zone or regional settings, and I quote the T and Z in the format so that they are plainly literals.

The lifetime needs care because it is text from a server. An absent expires_in already becomes an empty string through string.Concat, and an empty string does not parse as a long, so ExpiresAt is blank. The same holds for something like "soon". Zero and negative numbers also give blank: they describe no usable period, and a timestamp at or before the present would look more certain than it is. A huge number would make AddSeconds throw, and an authorization that has succeeded must not fail over an extra detail, so I compare against the seconds left until DateTime.MaxValue and return blank beyond that. In all of these cases ExpiresIn still shows what the server sent.

For scope, the deciding question is whether the key is present, not whether its value is blank. If the server sends an empty scope, I pass on the empty text, because replacing it with the requested scope would claim a grant the server did not state. Only a missing key falls back to the request. If no scope was requested either, the result is an empty string and not null.

Take a response with expires_in 3600 and scope "read", received at 10:00:00 UTC on 1 May 2024, where "read write" was requested. Today the context gets ExpiresIn "3600" and no word on the scope. With the change it gets the same "3600", ExpiresAt "2024-05-01T11:00:00Z" and GrantedScope "read". If the response has neither key, ExpiresIn is an empty string both before and after, ExpiresAt is blank, and GrantedScope is "read write".

The signature of SaveTokens stays as it is, so other code calling this public static method still compiles and simply yields two more values. OAuthOperationDispatcher creates the operation with no arguments and hands it to operationContext.Uq, and that keeps working because I add no constructor. What I still have to check is whether anything downstream works from a fixed list of result names and would need to learn the two new ones. The file has no using lines above its namespace, so System and System.Globalization come in, and the header comment has to mention the new values.

A test should pin ExpiresIn as unchanged text for a normal, a missing and a non-numeric lifetime. For ExpiresAt it can note the time before and after the call and require the result to fall in that window plus the lifetime, allowing for the dropped fraction. It should also cover zero, a negative number and a value near the top of the long range, all blank without an exception. For GrantedScope it needs three cases: a narrower scope, an empty one and a missing key.

@@ -2,13 +2,20 @@
  * Runs the OAuth authorization. BuildOAuthClient configures an OAuthClient from the values under
  * version, access_token_url, authorize_url, callbackurl and scope, together with fixed success and
  * failure texts. Execute runs OAuthFlow.o with a mode chosen from AuthMode. SaveTokens then passes
- * on the access token, a refresh token and the expiry. Both helpers are public static, so the
- * client setup and token handling do not depend on an Execute instance.
+ * on the access token, a refresh token, the lifetime as the server sent it, the UTC time at which
+ * that lifetime ends and the granted scope. BuildOAuthClient and SaveTokens are public static, so
+ * the client setup and token handling do not depend on an Execute instance.
  */
+using System;
+using System.Globalization;
+
 namespace App.Web
 {
     internal class OAuthAuthorizeOperation : IOperation
     {
+        // ISO 8601 in UTC, whole seconds.
+        private const string ExpiresAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         public void Execute(IOperationContext operationContext)
         {
             OAuthClient client = OAuthAuthorizeOperation.BuildOAuthClient(operationContext);
@@ -56,6 +63,9 @@
 
         public static void SaveTokens(IOperationContext operationContext, OAuthClient client)
         {
+            // The lifetime in the token response counts from its arrival, so the clock is read
+            // before anything else is done.
+            DateTime receivedAt = DateTime.UtcNow;
             string accessToken = client.cQ();
             operationContext.Uc("OAuthAccessToken", accessToken);
             StringMap tokenResponse = client.cS();
@@ -74,8 +84,38 @@
             operationContext.Uc("OAuthRefreshToken", refreshToken);
             // string.Concat on an object turns a null lookup result into an empty string rather
             // than throwing.
-            operationContext.Uc("ExpiresIn", string.Concat(client.cS().u("expires_in")));
+            string expiresIn = string.Concat(client.cS().u("expires_in"));
+            operationContext.Uc("ExpiresIn", expiresIn);
+            operationContext.Uc("ExpiresAt", GetExpiresAt(expiresIn, receivedAt));
+            operationContext.Uc("GrantedScope", GetGrantedScope(tokenResponse, operationContext.LR("scope")));
             operationContext.Lq();
+        }
+
+        // Returns an empty string when the lifetime is missing, not a whole number, not positive
+        // or too large for a DateTime.
+        private static string GetExpiresAt(string expiresIn, DateTime receivedAt)
+        {
+            long seconds;
+            if (!long.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return "";
+            }
+            if (seconds <= 0 || seconds > (DateTime.MaxValue - receivedAt).TotalSeconds)
+            {
+                return "";
+            }
+            return receivedAt.AddSeconds(seconds).ToString(ExpiresAtFormat, CultureInfo.InvariantCulture);
+        }
+
+        // A server may leave scope out of the token response only when it grants what was
+        // requested. A scope that is present but empty is passed on as it is.
+        private static string GetGrantedScope(StringMap tokenResponse, string requestedScope)
+        {
+            if (tokenResponse.ContainsKey("scope"))
+            {
+                return string.Concat(tokenResponse.u("scope"));
+            }
+            return requestedScope ?? "";
         }
     }
 }
